The command grid shows a command's creation time inconsistently. When the stored UTC text carries a zone designator, the grid shows it in local time. When it has none, the grid shows the UTC clock reading as if it were local. Users in other time zones therefore see times that are off by their UTC offset. Creation times should always appear in the user's local time. The view model should also offer the parsed creation moment as a real date/time value, in UTC and in local time, plus a UTC display text for tooltips.

Today `CreatedUIFriendly` takes the raw `CreatedUtc` text and returns null for blank text. Otherwise it calls `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, then returns `ToString()` of the result or the raw text if parsing fails. The property is named after UTC and the header describes it as the creation time. The parse, though, never says the text is UTC.

With `DateTimeStyles.None`, what comes out depends on the shape of the text. A string with an explicit designator, such as "2024-01-05T10:00:00Z", is converted to local time and gets Kind Local. A string without one, such as "2024-01-05T10:00:00", keeps its clock reading and gets Kind Unspecified. For a user at UTC+2, the first string displays as 12:00 and the second as 10:00, although both describe the same moment. That second result is simply wrong for the user, because it is a UTC reading presented as local.

So the fix has to happen at the parse. I want one place that turns the created text into a proper UTC `DateTime`. I will add a private static helper, `ParseCreatedUtc`. It calls `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. Text without a designator is then taken as UTC, and text with one is adjusted to UTC. In both cases the result has Kind Utc. Blank text, or text that fails to parse, gives null, so callers get a nullable value instead of an out parameter.

On top of the helper I expose two read-only values next to `CreatedUtc`. `CreatedUtcValue` is the parsed moment in UTC. `CreatedLocal` is that moment passed through `ToLocalTime()`, or null when there is nothing parsed. These give a view a typed value it can bind, format with a string format of its own, or sort on. This is the "small feature" part: until now the only output was the pre-formatted string. Like every other property here except `RequestRemoveCommand`, both read through to the wrapped command each time. Nothing is cached, so the list's all-properties refresh keeps covering them.

`CreatedUIFriendly` keeps its contract shape. Blank text still gives null and text that fails to parse is still shown unchanged. The only difference is that parsed text is always turned into local time before `ToString()` in the current culture. I deliberately let it call `ParseCreatedUtc` on the string it has already read, not the new `CreatedLocal`. That way one read of `CreatedUtc` feeds both the blank check and the parse. Two reads through `FromSourceModel` could in principle disagree if the wrapped command changes in between. I update its doc comment, since the old one no longer says what the code does.

For the tooltip case I add `CreatedUtcUIFriendly`. It follows the same rules but formats the UTC value and appends " UTC". A user who needs to match a log line or a server record then sees the stored moment without doing the arithmetic. Blank text again gives null and unparsable text is returned as it stands, so both display properties behave alike on bad input.

I considered just changing `DateTimeStyles.None` to `AssumeUniversal` inside `CreatedUIFriendly`. That alone gives a local time for undesignated strings, because `AssumeUniversal` without `AdjustToUniversal` yields Kind Local. It would fix the display but leave no typed value and no UTC text. It would also keep the parsing logic tied to one property. A shared helper keeps all three outputs consistent.

I leave `CreatedUtc` itself alone. The comparer that orders the grid reads `CreatedUtc` and parses it with its own routine, so the sort order does not move. Changing the string the model exposes could also affect anything that persists or compares it. The new properties are purely additive. Existing callers keep compiling and keep getting the same values from `Id`, `State`, `SequenceNumber` and `CreatedUtc`.

Some edge cases. A date-only text such as "2024-01-05" parses as midnight UTC and shows as the local equivalent, which may fall on the previous day west of Greenwich. That is correct for a UTC timestamp. Text with an explicit offset such as "+02:00" is adjusted to UTC first and then to local, so it ends up at the same moment as before. Extreme values near `DateTime.MinValue` or `MaxValue` are clamped by `ToLocalTime` instead of throwing, which is acceptable for display.

Worked examples, for a user in a UTC+2 zone with an en-US culture. For "2024-01-05T10:00:00", the present code returns "1/5/2024 10:00:00 AM". The new code returns "1/5/2024 12:00:00 PM" for `CreatedUIFriendly` and "1/5/2024 10:00:00 AM UTC" for `CreatedUtcUIFriendly`. `CreatedUtcValue` is 10:00 with Kind Utc, and `CreatedLocal` is 12:00 with Kind Local. For "2024-01-05T10:00:00Z", both present and new `CreatedUIFriendly` give "1/5/2024 12:00:00 PM". For "not a date", both give "not a date", and both typed values are null.

A test should pin down these cases. Undesignated and "Z" text must produce equal `CreatedUtcValue` and equal `CreatedUIFriendly` strings. `CreatedUtcValue.Kind` must be Utc. Blank text must yield null from all four new or changed members. Unparsable text must come back unchanged from both display properties. Because output depends on the machine's zone and culture, the test should compare against `ToLocalTime().ToString()` of a known UTC `DateTime` rather than hard-coded text.

Finally, the header comment at the top describes what the class adds. It mentions only "a formatted creation time", so I reword it to cover the UTC value and the local and UTC display texts. No new import is needed, because the file already names `System.Globalization` types in full.

@@ -1,6 +1,7 @@
 /*
  * Presents one plugin command for binding, each property reading through to the wrapped command at
- * the moment it is read. It adds a formatted creation time, a state-based removability rule and a
+ * the moment it is read. It adds the creation time parsed as UTC, display texts for it in local time
+ * and in UTC, a state-based removability rule and a
  * remove command that only raises RemoveRequested; CommandViewModelList listens to that event and
  * takes the item out. Because values are not cached, the owning list refreshes bindings by raising
  * a change for all properties.
@@ -70,7 +71,29 @@
     }
 
     /// <summary>
-    /// Blank text gives null; text parsed with the invariant culture is re-formatted by
+    /// CreatedUtc parsed as a UTC time (Kind is Utc); null when the text is blank or fails to parse.
+    /// </summary>
+    public DateTime? CreatedUtcValue
+    {
+      get { return ParseCreatedUtc(CreatedUtc); }
+    }
+
+    /// <summary>
+    /// CreatedUtcValue converted to the local time zone; null when CreatedUtcValue is null.
+    /// </summary>
+    public DateTime? CreatedLocal
+    {
+      get
+      {
+        var createdUtc = CreatedUtcValue;
+        if (createdUtc == null)
+          return null;
+        return createdUtc.Value.ToLocalTime();
+      }
+    }
+
+    /// <summary>
+    /// Blank text gives null; text parsed as UTC is converted to local time and formatted by
     /// DateTime.ToString in the current culture, and text that fails to parse is shown unchanged.
     /// </summary>
     public string CreatedUIFriendly
@@ -81,9 +104,30 @@
         if (String.IsNullOrWhiteSpace(createdUtcStr))
           return null;
 
-        DateTime createdUtc;
-        if (DateTime.TryParse(createdUtcStr, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out createdUtc))
-          return createdUtc.ToString();
+        var createdUtc = ParseCreatedUtc(createdUtcStr);
+        if (createdUtc != null)
+          return createdUtc.Value.ToLocalTime().ToString();
+
+        // failed to parse
+        return createdUtcStr;
+      }
+    }
+
+    /// <summary>
+    /// Like CreatedUIFriendly, but keeps the time in UTC and appends " UTC", so the stored moment can
+    /// be shown next to the local one.
+    /// </summary>
+    public string CreatedUtcUIFriendly
+    {
+      get
+      {
+        var createdUtcStr = CreatedUtc;
+        if (String.IsNullOrWhiteSpace(createdUtcStr))
+          return null;
+
+        var createdUtc = ParseCreatedUtc(createdUtcStr);
+        if (createdUtc != null)
+          return createdUtc.Value.ToString() + " UTC";
 
         // failed to parse
         return createdUtcStr;
@@ -132,6 +176,25 @@
     }
 
 
+    /// <summary>
+    /// Parses created-time text with the invariant culture. Text without a zone designator is
+    /// assumed to be UTC; text with one is adjusted to UTC. Blank or unparsable text gives null.
+    /// </summary>
+    static DateTime? ParseCreatedUtc(string createdUtcStr)
+    {
+      if (String.IsNullOrWhiteSpace(createdUtcStr))
+        return null;
+
+      DateTime createdUtc;
+      if (!DateTime.TryParse(createdUtcStr, System.Globalization.CultureInfo.InvariantCulture,
+              System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+              out createdUtc))
+        return null;
+
+      return createdUtc;
+    }
+
+
     // events
 
     public event EventHandler RemoveRequested;
